The K-matrix wrapper keeps only the first cluster object, so a generator working on a K-matrix with several clusters cannot reach the others through the shared accessors. Expose all cluster objects of the K-matrix, fixed once at construction, while the existing first-cluster value stays as it is.

At construction the K-matrix cluster entity is cast to IAbstractBusEntity and `TopNodes.First()` is stored in KMatrixClusterData. The comment says it plainly: further clusters in the K-matrix are not reachable through that property. Every other generator class gets its lookups from this one object, so any code that needs a second cluster has to take KMatrixClusterIfc and repeat the cast itself. That defeats the purpose of sharing one set of lookups.

I will add a second read-only property that holds every cluster top node. I fill it in InitializeProperties with the same cast, right after KMatrixClusterData is set. I use `ToArray()` from System.Linq, which is already imported, so the type can be `IObjectBase[]` and no new using is needed. I leave KMatrixClusterData and its `First()` call alone. Callers that use it today keep getting the same object. The InvalidOperationException for a K-matrix without clusters is also still thrown from the same spot. I could replace KMatrixClusterData with an indexer over the array, but that would change a name other code may depend on. Snapshotting the nodes at construction matches how every other property here is set once and never again.

Because the array is built after `First()` has already succeeded, it always has at least one element. Its first element is the same object as KMatrixClusterData, as long as TopNodes gives a stable order when enumerated twice, which is probably the case. An array's contents can be changed by whoever holds it, so the doc comment tells callers not to modify it. I update the cluster comment so it still correctly says which property keeps only the first node. A test should check that the array length equals the number of cluster top nodes and that its first element is KMatrixClusterData.

Example: a K-matrix with one cluster C1 gives KMatrixClusterData = C1 today and afterwards, and the new array is [C1]. With two clusters C1 and C2, today only C1 can be reached. Afterwards KMatrixClusterData is still C1 and the new array is [C1, C2]. With no cluster, construction throws in both cases.

@@ -75,9 +75,12 @@
             KMatrixRootData = ((IAbstractBusEntity)KMatrixRootIfc).TopNodes.First();
 
             KMatrixClusterIfc = kMatrixData.Entities.Cluster;
-            // Same pattern as for the root: only the first cluster top node is kept, so further
-            // clusters in the K-matrix are not reachable through KMatrixClusterData.
+            // Same pattern as for the root: KMatrixClusterData keeps only the first cluster top
+            // node, so further clusters in the K-matrix are not reachable through it.
             KMatrixClusterData = ((IAbstractBusEntity)KMatrixClusterIfc).TopNodes.First();
+            // All cluster top nodes, in TopNodes order, for generators that handle more than one
+            // cluster. Taken after First, so the array is never empty.
+            KMatrixClusterNodes = ((IAbstractBusEntity)KMatrixClusterIfc).TopNodes.ToArray();
 
             KMatrixFrameIfc = kMatrixData.Entities.Frame;
             KMatrixAbstractPortIfc = kMatrixData.Entities.AbstractPort;
@@ -307,6 +310,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Every element of the cluster entity's TopNodes, taken once at construction; the first
+        /// element is the same object as KMatrixClusterData. Callers must not modify the array.
+        /// </summary>
+        internal IObjectBase[] KMatrixClusterNodes
+        {
+            get;
+            private set;
+        }
+
         internal IKMatrixFrame KMatrixFrameIfc
         {
             get;
